In infinite mode every boss has the same HP however many the player has already met, so later fights get no harder. Designers should be able to have boss HP rise with each encounter, up to a ceiling. Scenes that don't opt in, and task mode, must stay as they are.

The maximum HP starts from the owner's hp field, and the only thing that can change it is a task-mode dungeon with a positive boss_hp. In infinite mode nothing else touches it, so with hp at 100 the first boss and the tenth both have 100. One number per controller cannot express a run that gets harder. The missing input is how many bosses came before, and infinteEnterBossCnt in KupaoData holds that.

I add two public fields beside hp: the HP gained per earlier boss and a ceiling on the total gain. Both default to zero, where zero growth switches the feature off and a zero ceiling means no limit. Capping the gain rather than the final HP means a badly chosen ceiling can never push a boss below its base hp. The extra is computed in SetStart before m_hp is copied from m_maxHp, so the fight starts full at the raised value. I prefer the existing counter to a new one inside BossScript, which would need its own reset rule. It is raised later in SetStart, so when the HP is chosen it still excludes the boss about to appear, and the first boss keeps plain hp.

Take hp 100, growth 20 and a ceiling of 50. Today the HP is 100 whatever the count. With the change, a count of 0 gives 100, a count of 2 gives 140, and a count of 3 gives 150 because the gain of 60 is capped. With growth left at 0 the branch is skipped and the result is still 100. A negative growth is also ignored, so HP cannot shrink towards zero.

Task mode needs care: a dungeon whose boss_hp is not positive falls back to the owner's hp and must not pick up growth, so the new branch tests taskMode itself. The HUD score is maxHp times 150, so a 140 HP boss is worth 21000 instead of 15000, which seems a fair reward for a longer fight. Whether the counter goes back to zero at the start of each run still has to be checked, since growth would otherwise carry over. Tests should pin the first boss, the capped case, zero growth and the task-mode fallback.

@@ -13,7 +13,9 @@
     public static BossController Instance;
 
     public string model;        // Boss模型 (Characters)
-    public float hp = 100f;     // 无尽模式下Boss血量; 关卡取 boss_hp
+    public float hp = 100f;     // 无尽模式下Boss基础血量; 关卡取 boss_hp
+    public float hpGrowth = 0f;     // 无尽模式下每遇过一个Boss增加的血量; 0为不增长
+    public float hpGrowthMax = 0f;  // 无尽模式下累计增加血量的上限; 0为不限
 
     BossScript m_script;
 
@@ -65,10 +67,21 @@
         m_maxHp = m_owner.hp;
         var mgr = Module<KupaoModeMgr>.Instance;
         // A task-mode dungeon overrides the HP only when its boss_hp is positive; otherwise the
-        // owner's hp stays.
+        // owner's hp stays. Growth applies outside task mode only.
         if (mgr.taskMode && mgr.To<KupaoModeTask>().dungeonData.boss_hp > 0)
         {
             m_maxHp = mgr.To<KupaoModeTask>().dungeonData.boss_hp;
+        }
+        else if (!mgr.taskMode && m_owner.hpGrowth > 0f)
+        {
+            // infinteEnterBossCnt is raised further down, so here it still counts only the
+            // earlier bosses and the first one keeps the plain hp.
+            float extra = m_owner.hpGrowth * Singleton<KupaoData>.Instance.infinteEnterBossCnt;
+            if (m_owner.hpGrowthMax > 0f)
+            {
+                extra = Mathf.Min(extra, m_owner.hpGrowthMax);
+            }
+            m_maxHp += extra;
         }
         m_hp = m_maxHp;
         m_dead = false;
